The prefab builder keeps its tuning in the wrong places. Vehicle gives every car 100 health, 1000 mass and 1500 torque, and the constructor then overwrites those for the enemy car and the tank. MakeSoldier does the same for the bazooka and the transformer using type checks. The burn, explosion and removal settings are written out in full three times. Changing one number means finding every place that sets or overrides it. I want each prefab's values stated once, where it is built, and the shared wreck settings kept in one place. Every prefab must end up exactly as it is now.

Today the class builds each prefab in two steps: set a default, then overwrite it. Vehicle always calls CarBody(go, 1500f), and CarBody always sets the Rigidbody mass to 1000. When a controller is given, Vehicle sets healthMax to 100. The constructor then patches the results. The enemy car gets a second Set whose only shared field is healthMax 50, and a comment is needed to explain that it overrides the 100. The tank gets healthMax 300 tucked into the same Set as its turret wiring. After that, two more lines reach back into the Rigidbody and the RCCCarControllerV2 to replace mass 1000 with 5000 and torque 1500 with 8000. MakeSoldier works the same way. It gives every weapon rate of fire 1 and capacity 30. Inside `if (weapon is Bazooka)` it replaces them with 0.3 and 1. It gives every bot health 30 and destroy range 200, and inside `if (bot is TransformerController)` it replaces those with 80 and 150.

The cause is that the builders have no way to take per-prefab numbers. They hard-code one value and leave callers to undo it. The comments show the strain: "Set after Vehicle, so healthMax 50 overrides the 100", "Mass 5000 and torque 8000 replace CarBody's 1000 and Vehicle's 1500", "A rate of fire of 0.3 and a capacity of 1 replace the shared 1 and 30". Each comment records an override that a reader has to hold in mind. The overrides also depend on order. If someone moves the tank's mass line above the Vehicle call, it fails because Tank is still null. If someone moves the EnemyCar Set above the Vehicle call, it fails the same way, because EnemyCar is still null.

The second smell is the destruction block. Vehicle, the helicopter and the military truck each spell out the same six pairs: explodePrefab Explosion, firePrefab Fire, destroyedMaterial Destroyed, explodeAfterBurnDelayMin 1, explodeAfterBurnDelayMax 2 and removeAfterDestroyDelay 10. The class already says the Destroyed material is shared by exactly these prefabs, so the rest of the wreck behaviour belongs with it. Retuning how long a wreck burns should be one edit, not three.

I see two options. One is to keep the overrides but tidy the comments. That fixes nothing structural. The other is to let each builder take the numbers that differ. I am taking the second. Vehicle gains optional health, mass and engineTorque parameters, defaulting to 100, 1000 and 1500. Car and ArmyTruck keep their calls untouched. EnemyCar passes health: 50. Tank passes health: 300, mass: 5000f, engineTorque: 8000f. Vehicle forwards torque and mass to CarBody, so the Rigidbody gets 5000 the first time and no line reaches back into it.

CarBody is public and static, and GameScene builds the player's car with CarBody(carObject, 3000f). So mass goes in as a third, optional parameter defaulting to 1000. The existing two-argument call still compiles and still yields mass 1000 with torque 3000. The comment about callers changing the mass afterwards becomes false, so it now says the caller may pass another mass, as the tank does.

I considered a small stats class per prefab kind, passed into each builder. It would mean more types for four or five numbers. Named optional arguments keep call sites readable: `health: 300` says the same thing without a new type. It also matches how this file already reads, with values stated inline next to their names.

For soldiers, MakeSoldier gains health, destroyRange, rateOfFire and capacity parameters with the current shared defaults: 30, 200f, 1f and 30. The Bazooka branch keeps only what it truly needs, the RocketSpawn child plus rocketPrefab and rocketSpawnpoint wiring. Its rate of fire and capacity now come from the constructor as rateOfFire: 0.3f, capacity: 1. The TransformerController branch goes away. The transformer passes health: 80, destroyRange: 150f. Its melee range is the one field only that subclass has, so it is set in the constructor right after, the same way EnemyCar's damageOnCollision and maxSpeed are. I do not want a meleeRange parameter, because setting that name on a plain SoldierController would probably fail or do nothing.

The shared wreck settings move into one private instance method, Wreck, placed next to Vehicle. It applies the six pairs to whatever destructible component it is given. It is an instance method because it needs Explosion, Fire and Destroyed. Vehicle calls it on the car controller after setting healthMax and mapIconTarget. The helicopter and the military truck keep their own Add calls, minus the six pairs, take the returned component, and pass it to Wreck. I type the parameter as Component. The file already hands Set a CarController, a Weapon and other components, so Set probably accepts any component or object.

Is the timing the same? Add with name-value pairs probably adds the component and then sets the pairs. Setting some pairs in a follow-up call therefore lands after the component's Awake, exactly as before. Start has not run yet in either case, so every field holds its final value before the component first uses it. The tank's healthMax used to be set after the turret was built; now it is set inside Vehicle, before the turret. The Tank controller does not read health during construction here, so the order change only removes a temporary 100.

Two worked examples. EnemyCar today: Vehicle sets healthMax 100, then the constructor's Set writes 50, damageOnCollision 30 and maxSpeed 12. Afterwards: Vehicle sets healthMax 50 directly, then the constructor sets damageOnCollision 30 and maxSpeed 12. The final component is identical. BazookaSoldier today: the weapon gets rateOfFire 1 and capacity 30, then the branch writes 0.3 and 1 alongside the rocket wiring. Afterwards: the weapon gets rateOfFire 0.3 and capacity 1 in the shared Set, then the branch adds rocketPrefab and rocketSpawnpoint. Same result, one assignment per field.

There are edge cases. The military truck calls Vehicle with a null controller, so the new health argument is simply unused there. Its bare body still gets Vehicle's default mass 1000 and torque 1500, as now. Its healthMax 150 and reward 200 stay in its own Add. A future caller of MakeSoldier with typeof(Bazooka) who forgets the two arguments gets a rocket launcher with capacity 30. Before, the branch forced 1 regardless. I accept that: the constructor is the one place that decides per-kind values, and the call sits right next to the other soldiers. The Pistol, Uzi and Laser soldiers keep 1 and 30 through the defaults.

The class comment, the field comment on Destroyed, and the null-controller comments in Vehicle and MakeMilitaryTruck stay accurate. The comments I do touch are the ones describing overrides that no longer happen: the EnemyCar and tank notes in the constructor, the "Shared weapon defaults … overrides below" and "0.3 and 1 replace" notes, the transformer "Replaces health 30 with 80" note, and CarBody's mass note. The MakeSoldier and Vehicle summaries now mention that the varying stats are parameters.

A test should pin the built prefabs to their current values, so that this rewrite is provably invisible:
- EnemyCar CarEnemy healthMax 50, damageOnCollision 30 and maxSpeed 12.
- Tank healthMax 300, Rigidbody mass 5000 and engineTorque 8000.
- Car and ArmyTruck mass 1000 and torque 1500.
- Bazooka weapon rateOfFire 0.3 and capacity 1; Pistol and Uzi 1 and 30.
- Transformer healthMax 80, destroyRange 150 and meleeRange 4; plain soldiers 30 and 200.
- Helicopter and MilitaryTruck removeAfterDestroyDelay 10 and burn delays 1 and 2.
- A body built with CarBody(go, 3000f) has mass 1000.

@@ -57,27 +57,28 @@
             // Car and ArmyTruck are built the same way, differing only in name and body material.
             Car = Vehicle("Car", typeof(CarController), "Vehicle", "Car");
             ArmyTruck = Vehicle("ArmyTruck", typeof(CarController), "Vehicle", "Car");
-            EnemyCar = Vehicle("EnemyCar", typeof(CarEnemy), "Vehicle", "Enemy");
-            // Set after Vehicle, so healthMax 50 overrides the 100 that Vehicle gave.
-            Set(EnemyCar.GetComponent<CarEnemy>(), "healthMax", 50, "damageOnCollision", 30, "maxSpeed", 12f);
+            // Health goes through Vehicle; only the fields CarEnemy adds to a car are set afterwards.
+            EnemyCar = Vehicle("EnemyCar", typeof(CarEnemy), "Vehicle", "Enemy", health: 50);
+            Set(EnemyCar.GetComponent<CarEnemy>(), "damageOnCollision", 30, "maxSpeed", 12f);
             // Vehicle casts the controller to CarController, so Tank must derive from it or the
-            // cast throws.
-            Tank = Vehicle("Tank", typeof(Tank), "Vehicle", "Enemy");
+            // cast throws. Its health, mass and torque go straight into the body rather than
+            // replacing the car defaults afterwards.
+            Tank = Vehicle("Tank", typeof(Tank), "Vehicle", "Enemy", health: 300, mass: 5000f, engineTorque: 8000f);
             var turret = Obj("Turret", Tank, new Vector3(0, 0.5f, 0));
             var tankWeapon = Add<TankWeapon>(turret, "explosionPrefab", Explosion, "damage", 20, "rateOfFire", 0.5f, "fireRange", 40f,
                 "capacity", 100, "storedAmmo", 1000, "fireClipName", "Shot", "missfireClipName", "Missfire", "muzzleTransform", turret.transform);
-            Set(Tank.GetComponent<Tank>(), "tankWeaponTransform", turret.transform, "tankWeapon", tankWeapon, "healthMax", 300);
-            // Mass 5000 and torque 8000 replace CarBody's 1000 and Vehicle's 1500.
-            Tank.GetComponent<Rigidbody>().mass = 5000;
-            Tank.GetComponent<RCCCarControllerV2>().engineTorque = 8000;
+            Set(Tank.GetComponent<Tank>(), "tankWeaponTransform", turret.transform, "tankWeapon", tankWeapon);
 
             Human = MakeHuman();
             Crate = MakeCrate("Crate");
 
             Soldier = MakeSoldier("Soldier", typeof(SoldierController), typeof(Pistol));
             UziSoldier = MakeSoldier("UziSoldier", typeof(SoldierController), typeof(Uzi));
-            BazookaSoldier = MakeSoldier("BazookaSoldier", typeof(SoldierController), typeof(Bazooka));
-            Transformer = MakeSoldier("Transformer", typeof(TransformerController), typeof(Laser));
+            // The bazooka fires slower and holds a single rocket. The transformer is tougher, has a
+            // shorter destroy range and also fights in melee, a field only its controller has.
+            BazookaSoldier = MakeSoldier("BazookaSoldier", typeof(SoldierController), typeof(Bazooka), rateOfFire: 0.3f, capacity: 1);
+            Transformer = MakeSoldier("Transformer", typeof(TransformerController), typeof(Laser), health: 80, destroyRange: 150f);
+            Set(Transformer.GetComponent<TransformerController>(), "meleeRange", 4f);
             Helicopter = MakeHelicopter();
             MilitaryTruck = MakeMilitaryTruck();
         }
@@ -126,11 +127,25 @@
             return go;
         }
 
-        /// <summary>A car body with its wheels, centre of mass, trigger and map icon.</summary>
-        private GameObject Vehicle(string name, Type controller, string tag, string layer)
+        /// <summary>
+        /// Sets what every destructible vehicle shares when it is destroyed: the explosion and fire
+        /// it spawns, the destroyed material, and the burn and removal delays.
+        /// </summary>
+        private void Wreck(Component destructible)
+        {
+            Set(destructible, "explodePrefab", Explosion, "firePrefab", Fire, "destroyedMaterial", Destroyed,
+                "explodeAfterBurnDelayMin", 1f, "explodeAfterBurnDelayMax", 2f, "removeAfterDestroyDelay", 10f);
+        }
+
+        /// <summary>
+        /// A car body with its wheels, centre of mass, trigger and map icon. Health, mass and
+        /// engine torque are given here once instead of being overwritten afterwards.
+        /// </summary>
+        private GameObject Vehicle(string name, Type controller, string tag, string layer,
+            int health = 100, float mass = 1000f, float engineTorque = 1500f)
         {
             var go = Prefab(name, tag, layer);
-            CarBody(go, 1500f);
+            CarBody(go, engineTorque, mass);
             Box(Obj("HitTrigger", go, layer: "TrafficTriggers"), new Vector3(0, 0.75f, 0.3f), new Vector3(2.2f, 1.6f, 5f), true);
             Add<MeshRenderer>(Obj("Body", go), "sharedMaterial", Material(name));
             // A null controller leaves a bare body with no map icon, health or car controller. The
@@ -140,18 +155,17 @@
                 var icon = Obj("MapIcon", go, new Vector3(0, 10, 0), active: false);
                 Add<MapPoint>(icon, "staticX", 90f);
                 var car = (CarController)go.AddComponent(controller);
-                Set(car, "healthMax", 100, "explodePrefab", Explosion, "firePrefab", Fire, "destroyedMaterial", Destroyed,
-                    "mapIconTarget", icon, "explodeAfterBurnDelayMin", 1f, "explodeAfterBurnDelayMax", 2f, "removeAfterDestroyDelay", 10f);
+                Set(car, "healthMax", health, "mapIconTarget", icon);
+                Wreck(car);
             }
             return go;
         }
 
         /// <summary>A car's body: its solid box, centre of mass, four wheels and the car controller.</summary>
-        public static RCCCarControllerV2 CarBody(GameObject go, float engineTorque)
-        {
-            // Mass 1000 for every car body. Callers change it afterwards where needed, as the tank
-            // does.
-            Add<Rigidbody>(go).mass = 1000;
+        public static RCCCarControllerV2 CarBody(GameObject go, float engineTorque, float mass = 1000f)
+        {
+            // Mass 1000 unless the caller passes another, as the tank does.
+            Add<Rigidbody>(go).mass = mass;
             Box(go, new Vector3(0, 0.75f, 0), new Vector3(2, 1.5f, 4.5f));
             var com = Obj("COM", go, new Vector3(0, 0.5f, 0));
             var colliders = Obj("WheelColliders", go);
@@ -198,8 +212,12 @@
             return go;
         }
 
-        /// <summary>A soldier or transformer: agent, kinematic body, model with its clips, weapon.</summary>
-        private GameObject MakeSoldier(string name, Type controller, Type weaponType)
+        /// <summary>
+        /// A soldier or transformer: agent, kinematic body, model with its clips, weapon. Health,
+        /// destroy range, rate of fire and capacity differ per kind and are given here.
+        /// </summary>
+        private GameObject MakeSoldier(string name, Type controller, Type weaponType,
+            int health = 30, float destroyRange = 200f, float rateOfFire = 1f, int capacity = 30)
         {
             var go = Prefab(name, "Enemy", "Enemy");
             var body = Add<Rigidbody>(go);
@@ -222,27 +240,21 @@
             var weaponObject = Obj("Weapon", go, new Vector3(0.3f, 1.4f, 0.3f));
             var muzzle = Obj("Muzzle", weaponObject, new Vector3(0, 0, 0.6f));
             var weapon = (Weapon)weaponObject.AddComponent(weaponType);
-            // Shared weapon defaults for all four enemy kinds. The bazooka overrides some of them
-            // below.
+            // Weapon settings for all four enemy kinds, with the rate of fire and capacity the
+            // caller gives.
             Set(weapon, "muzzlePrefab", Muzzle, "bulletHitPrefab", BulletHit, "tracePrefab", Trace, "muzzleTransform", muzzle.transform,
-                "damage", 5, "rateOfFire", 1f, "fireRange", 30f, "capacity", 30, "storedAmmo", 1000,
+                "damage", 5, "rateOfFire", rateOfFire, "fireRange", 30f, "capacity", capacity, "storedAmmo", 1000,
                 "fireClipName", "Shot", "missfireClipName", "Missfire");
             if (weapon is Bazooka)
             {
+                // Only the rocket wiring is bazooka-specific here.
                 var spawn = Obj("RocketSpawn", weaponObject, new Vector3(0, 0.2f, 1.5f));
-                // A rate of fire of 0.3 and a capacity of 1 replace the shared 1 and 30.
-                Set(weapon, "rocketPrefab", Rocket, "rocketSpawnpoint", spawn.transform, "rateOfFire", 0.3f, "capacity", 1);
+                Set(weapon, "rocketPrefab", Rocket, "rocketSpawnpoint", spawn.transform);
             }
             // The cast needs controller to be SoldierController or a subclass, as
             // TransformerController is for the transformer.
             var bot = (SoldierController)go.AddComponent(controller);
-            Set(bot, "weapon", weapon, "healthMax", 30, "reward", 100, "destroyRange", 200f);
-            if (bot is TransformerController)
-            {
-                // Replaces health 30 with 80 and destroy range 200 with 150, and adds a melee
-                // range of 4.
-                Set(bot, "healthMax", 80, "meleeRange", 4f, "destroyRange", 150f);
-            }
+            Set(bot, "weapon", weapon, "healthMax", health, "reward", 100, "destroyRange", destroyRange);
             return go;
         }
 
@@ -260,11 +272,10 @@
             Add<Animator>(model);
             Add<MeshRenderer>(model, "sharedMaterial", Material("Helicopter"));
             var muzzles = new[] { Obj("MuzzleLeft", model, new Vector3(-1.5f, -1, 3)).transform, Obj("MuzzleRight", model, new Vector3(1.5f, -1, 3)).transform };
-            Add<HelicopterController>(go, "healthMax", 100, "attackDistance", 30f, "rateOfFire", 1f, "modelTransform", model.transform,
+            var helicopter = Add<HelicopterController>(go, "healthMax", 100, "attackDistance", 30f, "rateOfFire", 1f, "modelTransform", model.transform,
                 "muzzleTransforms", muzzles, "muzzlePrefab", Muzzle, "bulletHitPrefab", BulletHit, "tracePrefab", Trace,
-                "damage", 2, "fireClipName", "Shot", "bulletImpactClipNames", new[] { "BulletImpact" },
-                "explodePrefab", Explosion, "firePrefab", Fire, "destroyedMaterial", Destroyed, "reward", 200,
-                "explodeAfterBurnDelayMin", 1f, "explodeAfterBurnDelayMax", 2f, "removeAfterDestroyDelay", 10f);
+                "damage", 2, "fireClipName", "Shot", "bulletImpactClipNames", new[] { "BulletImpact" }, "reward", 200);
+            Wreck(helicopter);
             return go;
         }
 
@@ -280,10 +291,9 @@
             rcc.enabled = false;
             rcc.engineRunning = false;
             Add<NavMeshAgent>(go, "speed", 8f);
-            Add<MilitaryTruckController>(go, "healthMax", 150, "soldierPrefabs", new[] { Soldier, UziSoldier },
-                "soldiersCountMin", 2, "soldiersCountMax", 3, "explodePrefab", Explosion, "firePrefab", Fire,
-                "controlableTruckPrefab", ArmyTruck, "destroyedMaterial", Destroyed, "reward", 200,
-                "explodeAfterBurnDelayMin", 1f, "explodeAfterBurnDelayMax", 2f, "removeAfterDestroyDelay", 10f);
+            var truck = Add<MilitaryTruckController>(go, "healthMax", 150, "soldierPrefabs", new[] { Soldier, UziSoldier },
+                "soldiersCountMin", 2, "soldiersCountMax", 3, "controlableTruckPrefab", ArmyTruck, "reward", 200);
+            Wreck(truck);
             return go;
         }
     }
